Errors around the presence codes are hard to trust. GetName answers numbers that are not codes: 2 comes back as Brak and 3 as Jest, though only 0 and 1 exist. When a number is rejected, the exception carries its text as the parameter name and never says which codes are allowed. Both AddRepositoryItems methods empty and refill the combo box before an unusable image fails, leaving it half set up. Unknown codes should always be refused with a clear message. A wrong editor or missing image should raise an argument exception saying so, with the combo box left untouched.

The header comment promises that every code passes through CodeToPresenceKind and that any other number throws ArgumentOutOfRangeException before any text is built. GetName does not keep that promise. It calls CodeToPresenceKind only with the constant 0, to get a starting value for ret, and then picks a name by masking value with each member. The caller's number itself is never checked.

The mask is the cause. Jest is 1, so every odd number passes value&1==1 and is named Jest. Brak is 0, and value&0==0 holds for everything, so every even number ends up as Brak. GetName(3) gives "Jest.Jest" and GetName(2) gives "Brak.Brak". Even -1 comes out as Jest. A corrupt code therefore turns into a believable label, which is worse than an error, because nobody looks any further.

The fix is to pass value itself to CodeToPresenceKind and build the name from what it returns. For 0 the result is still "Brak.Brak" and for 1 it is still "Jest.Jest", since the same member name, dot and description are joined. For 2, 3 and -1 the call now throws. I prefer this to keeping the mask and adding a comparison next to it: the two members are alternatives, not flags to combine, and a second range check could drift from the first.

The exception itself also needs repair. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. With 5, the present line puts "Błędny numer 5" into ParamName, leaves ActualValue null, and shows the framework's general out-of-range sentence as the main text. The useful words survive only where a parameter name should be.

I switch to the constructor with three arguments. For 5, ParamName becomes "typ", ActualValue becomes 5, and the message begins "Błędny numer 5. Dozwolone kody: 0 (Brak), 1 (Jest)." The framework adds its own parameter and value details after that. I build the list of allowed codes from the enum instead of typing it into the text, so the message follows the members if one is ever added. The exception type stays the same, so a handler that catches it by type still works, while one that reads ParamName for the text would not.

A rejected number from GetName will also report "typ", although GetName calls its own parameter value. I accept that. The exception is raised in CodeToPresenceKind, where typ is the right name, and the message carries the number and the allowed codes in any case. Catching and rethrowing just to rename the parameter would add noise without helping anyone diagnose the fault.

The other weakness is the order of work in the two AddRepositoryItems methods. Both clear the items first, add the new ones, call PopulateColumns, and only then read image.Size. Suppose the combo box already has items and image is null. Today the old items are gone, the new ones are in, and then a NullReferenceException leaves the editor with new entries and whatever SmallImages it had before. A disposed image probably ends the same way, because reading its size should fail at that same point.

So I build the image collection before touching the editor, in one small private helper that both methods share. A null image now gives an ArgumentNullException for "image", and any other failure while reading or adding the image also happens before Items.Clear. I considered simply moving the existing blocks up in each method, but the missing-image check would then be written twice. The only real difference between the two collections is the blank bitmap, which a bool expresses well enough.

That blank bitmap matters. The overload for presence codes uses the code as the image index, so the blank has to stay at index 0 for Brak and the supplied image at index 1 for Jest. The single-item overload uses index 0 for its only picture and must not get the blank. The helper adds the blank first only when asked, so both layouts stay as they are. The comments that speak of images being added below have to be reworded, since the images now come first.

The editor argument is also checked up front. At present a sender of the wrong type fails with an InvalidCastException, while a null sender passes the cast and fails at imgCmb.Items with no hint of which argument was at fault. An easy slip is to hand over the edit control instead of its repository item. Both cases become an ArgumentException for "sender" that says RepositoryItemImageComboBox was expected and names the type received, or null. The parameter stays object, so existing calls compile as before. A caller that specifically catches InvalidCastException would notice the change, and whether any does still has to be checked.

The effect on valid use should be nil. I know that Atrybuty converts PresenceKind.Brak to an int and passes it to CodeToPresenceKind, and that still returns Brak. The riskier group is anyone passing GetName a wider bit value and relying on the mask. That contradicts the header comment, but the callers of GetName are worth a search before this goes out.

Tests should pin GetName for 0 and 1 to their present strings, and expect ArgumentOutOfRangeException for -1, 2 and 3, with ActualValue equal to the number and ParamName equal to "typ". For the combo box, I would fill one with known items and images, call each overload with a null image, and assert that both survive. A wrong sender and a null sender should each give an ArgumentException for "sender". A successful call to each overload should confirm two images in the first case and one in the second.

@@ -2,7 +2,8 @@
  * Maps the two presence codes, 0 and 1, to display text and fills DevExpress image combo boxes,
  * either with those codes and two images or with one item the caller supplies. Every code passes
  * through CodeToPresenceKind, so any other number throws ArgumentOutOfRangeException before any
- * text or item is built.
+ * text or item is built. The editor and the images are checked before the editor is changed, so
+ * a failed check leaves its items and images as they were.
  */
 using System;
 using System.Drawing;
@@ -33,18 +34,38 @@
 				case PresenceKind.Jest: return (PresenceKind)typ;
 				default: break;
 			}
-			throw new ArgumentOutOfRangeException("Błędny numer " + typ);
+			var allowed = string.Join(", ", Array.ConvertAll((PresenceKind[])Enum.GetValues(typeof(PresenceKind)),
+				e => (int)e + " (" + e + ")"));
+			throw new ArgumentOutOfRangeException("typ", typ, "Błędny numer " + typ + ". Dozwolone kody: " + allowed + ".");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetName(int value)
 		{
-			var ret = DescriptionAttribute.EnumToString(CodeToPresenceKind(0));
-			// Jest is tested first. Brak is 0, so value&0==0 always holds and Brak is the
-			// fallback. For example, value 3 gives 3&1==1 and returns "Jest.Jest", while value 2
-			// fails that test and returns "Brak.Brak".
-			foreach (PresenceKind e in new[] { PresenceKind.Jest, PresenceKind.Brak }) if ((value&(int)e)==(int)e) { ret = e+"."+DescriptionAttribute.EnumToString(e);break; }
-			return ret;
+			// The kinds are alternatives, not flags, so only the exact codes have a name. Any other
+			// value, such as 2 or 3, throws here.
+			var e = CodeToPresenceKind(value);
+			return e + "." + DescriptionAttribute.EnumToString(e);
+		}
+
+		private static RepositoryItemImageComboBox CheckEditor(object sender)
+		{
+			var imgCmb = sender as RepositoryItemImageComboBox;
+			if (imgCmb == null)
+				throw new ArgumentException("Oczekiwano RepositoryItemImageComboBox, otrzymano "
+					+ (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+			return imgCmb;
+		}
+
+		private static ImageCollection CreateImages(Image image, bool blankFirst)
+		{
+			if (image == null) throw new ArgumentNullException("image", "Nie podano obrazka.");
+			var imageList = new ImageCollection { ImageSize = image.Size };
+			// With blankFirst, the blank bitmap takes index 0 for Brak, and the caller's image
+			// takes index 1 for Jest. Otherwise the caller's image is alone at index 0.
+			if (blankFirst) imageList.AddImage(new Bitmap(image.Width, image.Height));
+			imageList.AddImage(image);
+			return imageList;
 		}
 
 		/// <summary>
@@ -53,7 +74,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddRepositoryItems(object sender, Image image, bool flgstring = false)
 		{
-			var imgCmb = (RepositoryItemImageComboBox) sender;
+			var imgCmb = CheckEditor(sender);
+			// Built before the editor is touched, so a bad image leaves the old items in place.
+			var imageList = CreateImages(image, true);
 			imgCmb.Items.Clear();
 			//
 			var element = Enum.GetValues(typeof(PresenceKind));
@@ -66,17 +89,12 @@
 					if ((int)CodeToPresenceKind(i)!=(int)e) continue;
 					if (flgstring && e == PresenceKind.Brak) continue;
 					var value = DescriptionAttribute.EnumToString((Enum)CodeToPresenceKind(i));
-					// The image index is the code itself, which is why the images below must be
-					// added in this order.
+					// The image index is the code itself, so it relies on the order in which
+					// CreateImages adds the images.
 					imgCmb.Items.Add(new ImageComboBoxItem(value, e.ToString() + "." + DescriptionAttribute.EnumToString(e), (int)e));
 				}
 			//
 			imgCmb.PopulateColumns();
-			var imageList = new ImageCollection { ImageSize = image.Size };
-			// The blank bitmap takes index 0 for Brak, and the caller's image takes index 1 for
-			// Jest.
-			imageList.AddImage(new Bitmap(image.Width, image.Height));
-			imageList.AddImage(image);
 			imgCmb.SmallImages = imageList;
 			imgCmb.ImmediatePopup = true;
 			imgCmb.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -88,14 +106,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddRepositoryItems(object sender, Image image, string name, object value)
 		{
-			var imgCmb = (RepositoryItemImageComboBox)sender;
+			var imgCmb = CheckEditor(sender);
+			// Built before the editor is touched, so a bad image leaves the old items in place.
+			var imageList = CreateImages(image, false);
 			imgCmb.Items.Clear();
-			// Image index 0 points at the single image added below.
+			// Image index 0 points at the single image in imageList.
 			imgCmb.Items.Add(new ImageComboBoxItem(name, value, 0));
 			imgCmb.PopulateColumns();
 			//
-			var imageList = new ImageCollection { ImageSize = image.Size };
-			imageList.AddImage(image);
 			imgCmb.SmallImages = imageList;
 			//
 			imgCmb.ImmediatePopup = true;
